Showing a list item's icon takes more work than it should. There is a separate lookup for the normal, focused, selected and dimmed icons, so each caller has to decide which one applies and then ask again when that state has no icon of its own. The style number comes from yet another call. I'd like one place to ask which state an item is in, and one place to get its icon, with or without the style, using the normal icon when the state has none. A missing style must be distinguishable from style zero. The existing lookups must keep working unchanged.

The icon bindings follow the native library one for one. CSharpFindListItemIconDimmedByValue takes a menu item ID, a value and a StringBuilder, and returns a bool; the comment above this group says that the display name lookup and the four icon lookups share one shape. That suits a binding, but it means the state of an item is expressed only by which method gets called. Nothing here accepts a state as a value.

The cost falls on whoever draws a list. For each item, that code must work out whether it is dimmed, focused, selected or plain, branch to one of four methods, and look at the result. If the chosen state has no icon, it must branch again and ask for the normal one. These are rules about list items, not about one screen, so repeating them in several screens probably lets them drift apart.

I want two steps that can be used apart. The first, GetListItemIconState, answers which state applies. The second, FindListItemIconByValue, takes a state and fills the buffer. A caller that already knows the state, for example because it preloads the focused icon before focus arrives, can go straight to the second. The state itself becomes a small enum, ListItemIconState, with members Normal, Focused, Selected and Dimmed.

Enablement is the one part of the state the settings library can answer, since CSharpGetSubListItemEnable takes the same pair of menu ID and value. Focus and selection belong to the interface, so they come in as two bool arguments. I put the disabled check first, because an item that cannot be chosen should look dimmed even while focus rests on it. Focus then wins over selection, as it is the more transient cue and the one a remote control user follows. That order is my choice rather than something the bindings dictate, so I state it in the comment.

Take menu ID "sound_mode" and value "movie", with focus and selection both true. Today CSharpGetSubListItemEnable says only true or false, and the caller does the rest. With the new method, false gives Dimmed whatever the other two flags are, and true gives Focused. If focus is false and selection true, the answer is Selected; if both are false, it is Normal.

For the icon itself, suppose the focused lookup for that same pair returns false, while the normal lookup returns true and writes "movie_n.png". A direct call to the focused import today returns false, and the caller has nothing to draw unless it knows to ask again. FindListItemIconByValue with Focused tries the focused import, sees the failure, asks for the normal icon and returns true with "movie_n.png" in the buffer. When the focused import does supply a path, that path is returned and the normal import is never called.

I also treat a true result with empty text as no icon. The bool and the buffer are independent outputs, and nothing in the binding's signature promises that true implies text. An empty path is useless to an image control, so falling back there is the helpful reading. A direct call to the import still reports true with an empty buffer, as before; only the new method interprets it.

Reusing one buffer for two attempts needs care. A StringBuilder argument is copied in as well as out, so text left from the first attempt could survive a second call that writes nothing. ReadListItemIcon therefore clears the builder before every import call. Clear resets the length and leaves the capacity alone, so the room the caller allocated is still there for the fallback. If both attempts fail the method returns false, and the comment says the buffer counts only when the result is true.

The buffer stays the caller's. I could return a string and allocate internally, which would read better, but I would have to invent a maximum path length, and no binding here states one. Callers in this program already hand a builder to the display name lookup and read a bool back, so the same shape is familiar and leaves the sizing decision where it is now.

The style number is a related gap. CSharpFindListItemIconStyleByValue writes an int through an out parameter, and its comment notes that whatever the native side writes arrives unchecked. A caller that ignores the bool could easily take 0 for a real style when the lookup failed. FindListItemIconWithStyle uses a nullable int instead: it holds the value only when the style lookup returns true, and null otherwise. A style of 0 with a true result stays 0. An unknown style does not make the call fail, since an icon without a style can still be drawn.

When no icon is found at all, the combined method returns false with a null style and does not ask for the style. I considered passing the state to the style lookup too, but the import has no argument for one, so the style applies to the item and not to the icon variant. After a fallback the style is therefore the same as it would have been for the state's own icon, which seems the right outcome.

A different route would be to replace the four imports with the new method. I reject it, because the wrappers elsewhere in the program call into this class by import name, and those signatures have to hold. Handling the fallback in that wrapper layer is another option, but the imports and the rule that links them are easier to keep in step side by side. The new methods drop the CSharp prefix, which marks a native entry point here, so a reader can tell them apart at the call site.

An enum can carry any integer through a cast, so the switch ends with an ArgumentOutOfRangeException for a value outside the four members. Quietly treating it as Normal would hide a mistake in the caller. The enum's numbers never cross into native code, so they need not match anything there. The opening comment and the summary of SettingsCSharpAPI speak only of imports, and both need a sentence about the managed methods to stay accurate.

Tests have to run against the native library or a stub carrying its entry point names. They should pin the precedence, with disabled beating focus and focus beating selection; the fallback on both a false result and an empty text; and that a state's own icon wins when it exists. A builder that starts with leftover text must not yield that text. For the style, I would check that 0 and a failed lookup come back as 0 and null. Calling the imports directly should give exactly what it gives now, since their declarations do not change.

@@ -6,7 +6,8 @@
  * menu or settings ID. It comes back through return values, out parameters, caller-allocated
  * StringBuilder buffers, or raw IntPtr results left for the caller to convert. None of the
  * declarations hold state or check arguments; validation, lifetimes and call order rest with the
- * native libraries and their callers.
+ * native libraries and their callers. The few methods with a body are managed code: they choose
+ * among the list item icon bindings by item state, and they hold no state of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,17 @@
             public const string RegisterDeviceLib = "/usr/lib/libcapi-register-device.so";
         }
         /// <summary>
+        /// The states a list item's icon can be drawn for, one member per icon import in
+        /// SettingsCSharpAPI. The numbers stay in managed code and never reach a native library.
+        /// </summary>
+        internal enum ListItemIconState
+        {
+            Normal,
+            Focused,
+            Selected,
+            Dimmed
+        }
+        /// <summary>
         /// Imports from the device registration library; the IntPtr results of init and deinit are
         /// returned unread, and what they hold is defined on the native side.
         /// </summary>
@@ -65,7 +77,8 @@
         /// CSharpSendPluginKeyEvent use the settings data framework, and those from
         /// CSharpSetSpeakerSelection on use MenuUtil, except CSharpBixbyInit and
         /// CSharpSetMenuVisible, which use BixByUtil. Strings use the DllImport default character
-        /// set, and a null string argument reaches native code as a null pointer.
+        /// set, and a null string argument reaches native code as a null pointer. Methods without
+        /// the CSharp prefix are managed code that combines the list item imports.
         /// </summary>
         static internal class SettingsCSharpAPI
         {
@@ -197,6 +210,26 @@
                 CSharpGetSubListItemEnable(string menuid, string value);
 
             /// <summary>
+            /// Tells which icon state suits a list item. Enablement is asked of the native library;
+            /// focus and selection are known only to the caller. A disabled item is always dimmed,
+            /// and focus wins over selection.
+            /// </summary>
+            internal static ListItemIconState
+                GetListItemIconState(string menuid, string value,
+                                        bool bFocused, bool bSelected)
+            {
+                if (!CSharpGetSubListItemEnable(menuid, value))
+                {
+                    return ListItemIconState.Dimmed;
+                }
+                if (bFocused)
+                {
+                    return ListItemIconState.Focused;
+                }
+                return bSelected ? ListItemIconState.Selected : ListItemIconState.Normal;
+            }
+
+            /// <summary>
             /// This lookup and the four icon lookups below share one shape: menu ID and value as
             /// inputs, result text in the trailing buffer; only the entry point differs.
             /// </summary>
@@ -229,6 +262,52 @@
                 CSharpFindListItemIconDimmedByValue(string pMenuItemID,
                                                         string pValue,
                                                         StringBuilder pRetListItemIconDimmed);
+
+            /// <summary>
+            /// Finds the icon for the given state and falls back to the normal icon when that state
+            /// has none. The caller allocates the buffer as for the imports above, and its text
+            /// counts only when the result is true.
+            /// </summary>
+            internal static bool
+                FindListItemIconByValue(string pMenuItemID, string pValue,
+                                        ListItemIconState eState,
+                                        StringBuilder pRetListItemIcon)
+            {
+                return ReadListItemIcon(pMenuItemID, pValue, eState, pRetListItemIcon)
+                    || (eState != ListItemIconState.Normal
+                        && ReadListItemIcon(pMenuItemID, pValue, ListItemIconState.Normal, pRetListItemIcon));
+            }
+
+            /// <summary>
+            /// Asks one icon import, without fallback. The buffer is cleared first so that text from
+            /// an earlier call cannot pass for a result, and an empty text counts as no icon.
+            /// </summary>
+            private static bool
+                ReadListItemIcon(string pMenuItemID, string pValue,
+                                        ListItemIconState eState,
+                                        StringBuilder pRetListItemIcon)
+            {
+                bool bFound;
+                pRetListItemIcon.Clear();
+                switch (eState)
+                {
+                    case ListItemIconState.Normal:
+                        bFound = CSharpFindListItemIconNormalByValue(pMenuItemID, pValue, pRetListItemIcon);
+                        break;
+                    case ListItemIconState.Focused:
+                        bFound = CSharpFindListItemIconFocusedByValue(pMenuItemID, pValue, pRetListItemIcon);
+                        break;
+                    case ListItemIconState.Selected:
+                        bFound = CSharpFindListItemIconSelectedByValue(pMenuItemID, pValue, pRetListItemIcon);
+                        break;
+                    case ListItemIconState.Dimmed:
+                        bFound = CSharpFindListItemIconDimmedByValue(pMenuItemID, pValue, pRetListItemIcon);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(eState));
+                }
+                return bFound && pRetListItemIcon.Length > 0;
+            }
 
             [DllImport(Libraries.SettingsDatafw, EntryPoint = "CSharpGetItemHelpImagePath")]
             internal static extern bool
@@ -388,6 +467,30 @@
                                                    out int nStyle);
 
             /// <summary>
+            /// Finds the icon as FindListItemIconByValue does, together with the item's icon style.
+            /// The result tells only whether an icon was found; nStyle is null when the native side
+            /// reports no style, which keeps that case apart from a style of 0.
+            /// </summary>
+            internal static bool
+                FindListItemIconWithStyle(string menuid, string pValue,
+                                          ListItemIconState eState,
+                                          StringBuilder pRetListItemIcon,
+                                          out int? nStyle)
+            {
+                nStyle = null;
+                if (!FindListItemIconByValue(menuid, pValue, eState, pRetListItemIcon))
+                {
+                    return false;
+                }
+                int nFoundStyle;
+                if (CSharpFindListItemIconStyleByValue(menuid, pValue, out nFoundStyle))
+                {
+                    nStyle = nFoundStyle;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// The out enum is marshalled as its underlying integer type, so its member values must
             /// match the native numbering one for one.
             /// </summary>
